Granting and revoking the updater's service rights only works when the user's DACL entry is written exactly as this tool writes it. If the same rights are written in another order, such as LORPWP, install adds a duplicate entry and uninstall leaves the old one in place. If the user already holds these rights through a broader allow entry, a redundant entry is still added. The tool should judge entries by what they grant, not by how they are spelled, so that install and uninstall stay idempotent. Descriptors it cannot make sense of should be handled as they are today.

The whole decision today rests on one string comparison. GenerateNewSddlForUser builds the literal "(A;;RPWPLO;;;" plus the SID plus ")" and asks whether the descriptor contains it. If it does, install returns the text unchanged and uninstall deletes every occurrence. If it does not, uninstall returns the text unchanged and install splices the literal in before ")S:(" or appends it at the end. The existing comment already admits the weakness: an entry for the same SID with its rights in another order is not recognised.

That matters because the descriptor is not owned by this tool. An administrator, a group policy or another installer may have written an equivalent entry, and Windows does not promise to keep rights in the order they were given. Take the descriptor D:(A;;CCLCSWRPWPDTLOCRRC;;;SY)(A;;LORPWP;;;S-1-5-21-1)S:(AU;FA;CCDCLCSWRPWPDTLOCRSDRCWDWO;;;WD) with user S-1-5-21-1. Today install finds no exact match, so it produces D:(A;;CCLCSWRPWPDTLOCRRC;;;SY)(A;;LORPWP;;;S-1-5-21-1)(A;;RPWPLO;;;S-1-5-21-1)S:(AU;...) and runs sdset. Uninstall on the same input finds nothing and reports that the user already has no permissions, although the user plainly still holds RP, WP and LO through an entry meant for exactly this purpose.

I want the comparison to work on the meaning of the entries. The descriptor splits into three parts: the DACL prefix, meaning everything before the first parenthesis, which in practice is "D:"; the list of DACL entries; and the SACL from "S:(" onwards. The existing code already finds the SACL through the ")S:(" marker, so I keep that exact marker and split one character after its index, which leaves the closing parenthesis with the DACL and gives the SACL its "S:(" start. Entries are collected with the pattern \([^()]*\). Each one is then split on semicolons into its six fields: type, flags, rights, object GUID, inherited object GUID and SID.

An entry counts as belonging to the user only when it is a plain allow entry. The type must be "A", the flags and both GUID fields must be empty, and the SID must equal the given SID, compared without regard to case. That is the same shape the exact-text check required, so I widen only the order of the rights and the case of the SID, and nothing else. Rights are broken into two-letter codes. If the rights field is empty, has odd length or holds anything other than capital letters, for example a numeric mask, it cannot be compared code by code. The helper returns null, and such an entry is simply treated as not ours.

For uninstall I remove every such entry whose set of codes equals exactly {RP, WP, LO}. I considered stripping our three codes out of any entry for the SID and dropping the entry once it became empty. That would remove rights the tool never granted. An entry such as (A;;LORPWPCC;;;X) may be someone else's work, and taking RP, WP and LO out of it would silently narrow their grant. Exact set equality keeps uninstall limited to entries that are the same as the one install writes. It is also a strict superset of today's behaviour, because the literal (A;;RPWPLO;;;X) parses to that very set. When nothing matches, the original string is returned, so the caller's equality check still sees "no change" and never calls sdset.

For install I look at the union of rights over all plain allow entries for the SID. If that union already covers RP, WP and LO, nothing is added. This covers the reordered entry, and also a user who was already given a broader entry. Otherwise a new entry is appended at the end of the list in the same literal form as today, and the descriptor is rebuilt as prefix plus entries plus SACL. I deliberately do not merge the missing codes into an existing entry. Merging would make the user's old entry indistinguishable from ours, and a later uninstall would either miss it or, with looser matching, strip rights that were there before.

This has a consequence I accept. If install finds the rights already present and adds nothing, a later uninstall finds no entry equal to our set and also changes nothing. The only exception is when that existing entry holds exactly RP, WP and LO, in which case uninstall removes it. That matches today's behaviour for the exact literal, which the tool cannot tell apart from its own entry either.

The rebuild must not lose text. The validation regex in GetCurrentServiceSddl uses greedy .* groups, so it would accept a DACL with something between or around the parenthesised entries. Before relying on the parsed list, I concatenate the entries and compare them with the DACL text after the prefix. If they differ, I fall back to the present exact-text algorithm, which becomes a separate method called GenerateNewSddlByText. That keeps today's results for any descriptor the new parser cannot represent faithfully, and its comment now says it is used only in that case. Keeping the old code as a fallback is simpler and safer than trying to parse arbitrary leftovers.

For the common case the output is the same as today. With D:(A;;CC;;;SY)S:(AU;FA;CC;;;WD) and user X, install still yields D:(A;;CC;;;SY)(A;;RPWPLO;;;X)S:(AU;FA;CC;;;WD): the prefix "D:", the old entry, the new literal and the SACL. Without a SACL the new entry lands at the end, as before. For the LORPWP example above, install now returns the input unchanged. Uninstall returns D:(A;;CCLCSWRPWPDTLOCRRC;;;SY)S:(AU;FA;CCDCLCSWRPWPDTLOCRSDRCWDWO;;;WD) and sdset runs with that text.

There are smaller edge cases. SID aliases such as BA are not resolved, so an alias will not match a full SID string. The caller passes a SID, and the literal check had the same limit. The SACL is never parsed, only carried over, so audit entries cannot be touched. The rights codes are compared ordinally. sc prints them in capitals, and lower-case text fails the capital-letter test, which only sends that entry down the "not ours" path rather than misreading it. One more difference from the old path: it used Replace on ")S:(", which would insert the entry before every occurrence of the marker, while the rebuild places it exactly once.

Other parts need small updates. HashSet and List need System.Collections.Generic. The comment in SetServicePermissionsForUser describes identical text as meaning the entry is already there or already absent. That is no longer the exact condition, so it should speak of rights already held and of no matching entry left. The file header should say that entries are compared by type, SID and rights. The trace message stays as it is, and callers see the same boolean result.

Tests should fix these cases. An install on a descriptor without the entry appends the literal before the SACL and also works when there is no SACL. An install with LORPWP, or with a broader entry for the SID, returns the input unchanged. An uninstall removes LORPWP and RPWPLO entries alike, including duplicates, but leaves an entry with extra codes and entries for other SIDs alone. A rights field in hex counts as not ours. A DACL with stray text between entries gives the same result as the old exact-text algorithm.

@@ -1,6 +1,8 @@
 /*
  * Grants or removes a fixed set of service rights for one user SID. It reads the service's
- * security descriptor with the sc tool, edits its SDDL text and writes it back.
+ * security descriptor with the sc tool, edits its SDDL text and writes it back. DACL entries are
+ * compared by their type, SID and set of rights, so the order in which the rights are written
+ * does not matter.
  * SetServicePermissionsForUser drives the sequence: it reads and checks the current descriptor,
  * computes the new text, and runs sdset only when that text has changed. Each step reports failure
  * by returning false, which becomes the method's result.
@@ -8,6 +10,7 @@
 namespace UpdateHelper
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text.RegularExpressions;
 
@@ -24,8 +27,9 @@
             }
 
             var resultingSddl = GenerateNewSddlForUser(sddl, userSid, uninstall);
-            // Identical text means the entry is already there when adding, or already absent when
-            // removing, so the descriptor is left as it is.
+            // Identical text means the user already holds all the rights when adding, or that no
+            // entry granting exactly these rights is left when removing, so the descriptor is left
+            // as it is.
             if (resultingSddl == sddl)
             {
                 TraceSource.TraceEvent(TraceEventType.Information, 0, "User already has {0} permissions", uninstall ? "no" : "");
@@ -98,10 +102,75 @@
 
         private static string GenerateNewSddlForUser(string currentSddl, string userSid, bool uninstall)
         {
+            // The DACL is split into its prefix and its entries; everything from the SACL on is
+            // kept as it is.
+            const string s = ")S:(";
+            int saclIndex = currentSddl.IndexOf(s, StringComparison.Ordinal);
+            var dacl = saclIndex == -1 ? currentSddl : currentSddl.Substring(0, saclIndex + 1);
+            var sacl = saclIndex == -1 ? "" : currentSddl.Substring(saclIndex + 1);
+            int firstEntry = dacl.IndexOf('(');
+            var prefix = firstEntry == -1 ? dacl : dacl.Substring(0, firstEntry);
+            var entryText = dacl.Substring(prefix.Length);
+            var entries = new List<string>();
+            foreach (Match match in Regex.Matches(entryText, @"\([^()]*\)"))
+            {
+                entries.Add(match.Value);
+            }
+
+            if (string.Concat(entries.ToArray()) != entryText)
+            {
+                // The DACL holds text outside its entries, so it cannot be rebuilt from them
+                return GenerateNewSddlByText(currentSddl, userSid, uninstall);
+            }
+
+            var wantedRights = SplitRights(ServicePermissions);
+            if (uninstall)
+            {
+                // Every plain allow entry for the SID with exactly these rights is removed, in
+                // whatever order its rights are written. Entries with other rights stay.
+                int removed = entries.RemoveAll(entry =>
+                {
+                    var rights = GetAllowedRightsForUser(entry, userSid);
+                    return rights != null && rights.SetEquals(wantedRights);
+                });
+                if (removed == 0)
+                {
+                    // There is no changes to be done
+                    return currentSddl;
+                }
+            }
+            else
+            {
+                // Rights granted through any plain allow entry for the SID count, so nothing is
+                // added when they already cover all of the wanted rights.
+                var heldRights = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var entry in entries)
+                {
+                    var rights = GetAllowedRightsForUser(entry, userSid);
+                    if (rights != null)
+                    {
+                        heldRights.UnionWith(rights);
+                    }
+                }
+
+                if (heldRights.IsSupersetOf(wantedRights))
+                {
+                    return currentSddl;
+                }
+
+                // A new entry goes at the end of the DACL, ahead of the SACL if there is one
+                entries.Add(GetSddlForUser(userSid));
+            }
+
+            return prefix + string.Concat(entries.ToArray()) + sacl;
+        }
+
+        private static string GenerateNewSddlByText(string currentSddl, string userSid, bool uninstall)
+        {
             var sddlForUser = GetSddlForUser(userSid);
-            // The entry is found by exact text, so an entry for the same SID with its rights
-            // written in another order is not recognised. When it is found, removal deletes every
-            // occurrence.
+            // Used only when the DACL cannot be split into entries. The entry is then found by
+            // exact text, so an entry for the same SID with its rights written in another order is
+            // not recognised. When it is found, removal deletes every occurrence.
             if (currentSddl.Contains(sddlForUser))
             {
                 // Current SDDL already contains permissions for updater
@@ -136,6 +205,38 @@
             return string.Format("(A;;{0};;;{1})", ServicePermissions, userSid);
         }
 
+        private static HashSet<string> GetAllowedRightsForUser(string entry, string userSid)
+        {
+            // Fields of an entry: type;flags;rights;object guid;inherited object guid;SID. Only a
+            // plain allow entry for the SID, with no flags or GUIDs, counts as granting rights here.
+            var fields = entry.Substring(1, entry.Length - 2).Split(';');
+            if (fields.Length != 6 || fields[0] != "A" || fields[1] != "" || fields[3] != "" || fields[4] != ""
+                || !string.Equals(fields[5], userSid, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return SplitRights(fields[2]);
+        }
+
+        private static HashSet<string> SplitRights(string rights)
+        {
+            // Rights are written as two-letter codes; a numeric mask or any other form cannot be
+            // compared code by code and yields null.
+            if (rights.Length == 0 || rights.Length % 2 != 0 || !Regex.IsMatch(rights, "^[A-Z]+$"))
+            {
+                return null;
+            }
+
+            var result = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < rights.Length; i += 2)
+            {
+                result.Add(rights.Substring(i, 2));
+            }
+
+            return result;
+        }
+
         private const string ServicePermissions = "RPWPLO";
     }
 }
